The project export of a shared data block always writes the calculated memory layout: the block's area sizes, each member's offset and padded sizes, and its TCom offset and size. Someone who only wants to review or compare the declaration gets all these derived numbers too, and inserting one member can change them on many others. Let the code that creates the exporter choose which of these three groups is written, including none of them. Exports that make no choice must stay exactly as they are today, with the same attributes in the same order.

The exporter mixes two kinds of information in one file. Some of it is what a user declares, and some is what the system calculates from that declaration. In WriteOffsets, every member whose layout has offsets gets Offset, PaddedSize, ElementBitsize, TComOffset and TComSize. At block level, WriteGlobalAttributeList calls WriteGlobalSizeInformation unconditionally, just before WriteGeneratedBlobInformation. Nothing in the class lets a caller say that the calculated part is unwanted.

That matters most when two exports are compared. If a member is inserted near the start of a block, the members behind it will probably move, and each moved member then shows a different Offset although its own declaration is the same. The one meaningful difference is buried among derived ones. The numbers are useful to a consumer that needs the layout, so removing them for everybody is not an answer. It has to be a choice.

The cause is simple: the only constructor takes a declaration and an XmlExportInfo, passes both to the base with OfficialXmlDialect.UIV17, and has an empty body. The exporter holds no setting of its own, so the write methods have nothing to consult. I therefore need a place to hold the choice and a way to pass it in, and the write methods must then respect it.

The values fall into three natural groups. The block sizes describe the whole block. Offset, PaddedSize and ElementBitsize describe where a member lies and how much room it takes. TComOffset and TComSize form a separate pair on the same member. A [Flags] enum, SharedDataBlockLayoutParts, with BlockSizes, MemberOffsets and TComOffsets, plus None and All, expresses every combination without a row of boolean parameters that are easy to swap at the call site.

I considered using AldeDorExportOptions, which the member methods of this exporter already receive. However, WriteOffsets takes only the member, and WriteGlobalAttributeList takes nothing, so those options do not reach the two methods that matter. The type is also declared elsewhere, and other exporters probably share it. A setting that only this exporter understands belongs next to this exporter, so I keep it out of the shared options and out of XmlExportInfo as well.

The existing two-parameter constructor has to stay, because OfficialExporterFactory creates the exporter with exactly a declaration and an export info. I let it delegate to a new three-parameter constructor with SharedDataBlockLayoutParts.All. The factory call compiles as before and selects everything. The dialect argument moves unchanged into the new constructor, so both routes hand the base the same OfficialXmlDialect.UIV17.

The selection goes into a readonly field, _LayoutParts, so it cannot change halfway through an export and leave a file whose first members carry offsets and whose later ones do not. One detail of construction deserves a check: the field is assigned only after the base constructor has finished. If the base constructor already wrote attributes, it would see None at that moment. Writing most likely starts only when the export is run, but I want to confirm that.

For the test itself I add a small helper, IsLayoutPartSelected, which returns true when any of the given flags is set. The "any" meaning is deliberate. For a single flag it is the ordinary check, and for the combination of MemberOffsets and TComOffsets it answers whether the member has anything to write at all. Enum.HasFlag would be wrong for that combination, since it asks for all the bits and would reject a selection containing only one of the two.

At block level I put the condition around the call in WriteGlobalAttributeList. When BlockSizes is not selected, WriteGlobalSizeInformation is never entered, so the block layout is not consulted there either. WriteGeneratedBlobInformation still runs in every case, because the blob is not one of the three groups. The comment there says that the list always lists the sizes first, which no longer holds when they are left out, so I reword it to promise the order only for selected sizes.

In WriteOffsets I return before member.MemoryLayout is read if neither member group is selected. Fetching a layout only to discard it would be pointless, and it could trigger a calculation the caller has no use for. The HasOffsets check stays as it is: a member with no computed offsets still gets no offset attributes rather than zeros, whatever the selection says. Selecting a group means that its values are written where they exist, not that they are invented.

Take a member whose values are relativeOffset 16, paddedSize 16, elementBitSize 16, tComOffset 4 and tComSize 2. Today it gets Offset="16", PaddedSize="16", ElementBitsize="16", TComOffset="4" and TComSize="2", in that order. Under the new code the two-parameter constructor selects All, so both conditions hold and the same five attributes appear in the same order. With MemberOffsets alone, the first three are written and the TCom pair is missing.

With None, the same member gets no layout attributes, and WriteGlobalAttributeList goes straight to the blob information. With BlockSizes alone, the sizes are written as now while the early return in WriteOffsets skips all five member attributes. With TComOffsets alone, only TComOffset="4" and TComSize="2" remain. Within each group I keep the present WriteIntegerAttribute calls with their two true arguments, so a value that is written is written in the same way as before.

A file without the layout attributes is not entirely new to a reader, since a member without offsets already produces none. A file with only one of the two member groups is new, though. Whether an import accepts that, or recalculates the missing values, still has to be checked before anyone feeds a reduced export back in. For that reason the full set remains the default, and a reduced one has to be requested explicitly. I also say in the enum's documentation that the selection does not touch the declaration itself.

A test should first pin down that both constructors, the new one with All, give identical output for a block with computed offsets. Then it should export the same block with each single flag and with None, and assert exactly which attributes are present and in what order. A member without offsets belongs in the set as well, to show that All still adds nothing to it. Finally, the blob information should be asserted under None, because it is the neighbour most easily lost by mistake.

@@ -22,11 +22,50 @@
 namespace Siemens.Welrator.Lang.BlockInterface.ExportImport.Official.Exporter.Project
 {
     /// <summary>
+    /// Selects the calculated memory layout values that are written by a
+    /// <see cref="SharedDataBlockProjectExporter"/>. The declaration of the block itself is
+    /// not affected by this selection.
+    /// </summary>
+    [Flags]
+    enum SharedDataBlockLayoutParts
+    {
+        /// <summary>
+        /// No layout values are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sizes of the whole block: ClassicSize, VolatileSize and RetainSize.
+        /// </summary>
+        BlockSizes = 1,
+
+        /// <summary>
+        /// The placement of each member: Offset, PaddedSize and ElementBitsize.
+        /// </summary>
+        MemberOffsets = 2,
+
+        /// <summary>
+        /// The TCom placement of each member: TComOffset and TComSize.
+        /// </summary>
+        TComOffsets = 4,
+
+        /// <summary>
+        /// All layout values are written.
+        /// </summary>
+        All = BlockSizes | MemberOffsets | TComOffsets
+    }
+
+    /// <summary>
     /// An special exporter for shared DB's that is used to write the content
     /// of the shared DB into an XML file in the openness format.
     /// </summary>
     sealed class SharedDataBlockProjectExporter : SharedDataBlockOfficialExporter
     {
+        /// <summary>
+        /// The layout values that are written by this exporter.
+        /// </summary>
+        readonly SharedDataBlockLayoutParts _LayoutParts;
+
         #region Constructor
         /// <summary>
         /// Create an SharedDataBlockExporter
@@ -37,9 +76,31 @@
         /// <param name="exportInfo">
         /// A <see cref="XmlExportInfo"/> object containig necessary information about the export process.
         /// </param>
+        /// <remarks>
+        /// All calculated layout values are written.
+        /// </remarks>
         public SharedDataBlockProjectExporter(IDeclaration blockDeclaration, XmlExportInfo exportInfo) :
+            this(blockDeclaration, exportInfo, SharedDataBlockLayoutParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Create an SharedDataBlockExporter that writes only the selected layout values.
+        /// </summary>
+        /// <param name="blockDeclaration">
+        /// The declaration object from which data should be exported.
+        /// </param>
+        /// <param name="exportInfo">
+        /// A <see cref="XmlExportInfo"/> object containig necessary information about the export process.
+        /// </param>
+        /// <param name="layoutParts">
+        /// The calculated layout values that should be written.
+        /// </param>
+        public SharedDataBlockProjectExporter(IDeclaration blockDeclaration, XmlExportInfo exportInfo,
+            SharedDataBlockLayoutParts layoutParts) :
             base(blockDeclaration, exportInfo, OfficialXmlDialect.UIV17)
         {
+            _LayoutParts = layoutParts;
         }
         #endregion
 
@@ -48,10 +109,20 @@
         /// </summary>
         protected override void WriteGlobalAttributeList()
         {
-            // Size information is written before the blob information, so the global attribute
-            // list always lists the sizes first.
-            WriteGlobalSizeInformation();
+            // Size information is written before the blob information, so the sizes come first
+            // in the global attribute list whenever they are selected for export.
+            if (IsLayoutPartSelected(SharedDataBlockLayoutParts.BlockSizes)) { WriteGlobalSizeInformation(); }
             WriteGeneratedBlobInformation();
+        }
+
+        /// <summary>
+        /// Checks if at least one of the given layout parts is selected for export.
+        /// </summary>
+        /// <param name="parts">The layout part, or a combination of parts, to check.</param>
+        /// <returns>Flag, indicating if any of the given parts has to be written.</returns>
+        bool IsLayoutPartSelected(SharedDataBlockLayoutParts parts)
+        {
+            return (_LayoutParts & parts) != SharedDataBlockLayoutParts.None;
         }
 
         /// <summary>
@@ -144,6 +215,12 @@
         /// <param name="member">The member to write the offsets.</param>
         protected override void WriteOffsets(IMember member)
         {
+            // The memory layout is not even requested if none of its member values is selected.
+            if (!IsLayoutPartSelected(SharedDataBlockLayoutParts.MemberOffsets | SharedDataBlockLayoutParts.TComOffsets))
+            {
+                return;
+            }
+
             IMemoryLayout memberMemLayout = member.MemoryLayout;
             // Members with no computed offsets get no offset attributes at all, not zero values.
             if (!memberMemLayout.HasOffsets) { return; }
@@ -159,11 +236,19 @@
             int tComOffset = layout.TComOffset;
             int tComSize = layout.TComSize;
 
-            WriteIntegerAttribute("Offset", relativeOffset.ToString(), true, true);
-            WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
-            WriteIntegerAttribute("ElementBitsize", elementBitSize.ToString(), true, true);
-            WriteIntegerAttribute("TComOffset", tComOffset.ToString(), true, true);
-            WriteIntegerAttribute("TComSize", tComSize.ToString(), true, true);
+            if (IsLayoutPartSelected(SharedDataBlockLayoutParts.MemberOffsets))
+            {
+                WriteIntegerAttribute("Offset", relativeOffset.ToString(), true, true);
+                WriteIntegerAttribute("PaddedSize", paddedSize.ToString(), true, true);
+                WriteIntegerAttribute("ElementBitsize", elementBitSize.ToString(), true, true);
+            }
+
+            // The TCom values always follow the member offsets if both are selected.
+            if (IsLayoutPartSelected(SharedDataBlockLayoutParts.TComOffsets))
+            {
+                WriteIntegerAttribute("TComOffset", tComOffset.ToString(), true, true);
+                WriteIntegerAttribute("TComSize", tComSize.ToString(), true, true);
+            }
         }
 
         /// <summary>
